The first item of the custom unit list takes the device's unit text exactly as it comes. If that text is empty, or holds only spaces or control characters, the list offers an entry nobody can read. Padding around a real unit also ends up in the label.

Show a tidy label instead: treat control characters as spaces, drop spaces at both ends, and show "Custom unit" when nothing readable is left. Text that is already clean must look as it does today, and the device's own text must not be altered. Users need an entry they can recognise and select.

The section that labels the first item works directly on the string argument. It compares the current description of item 0 with LE_CustomUnitString_1.Value.ToString(), and when the two differ it builds a new LocalizedString whose format is "{0}" and whose argument is that same raw string. Whatever characters the argument holds therefore become the label, with nothing in between to judge whether the result can be read.

That is fine for a text such as "kg/h". It is poor for an empty one. Suppose item 0 currently reads "User" and the argument is an empty string: the comparison finds a difference, the description is overwritten with an empty text, and a usable label is replaced by nothing. A text of eight spaces does the same thing with a wider gap. Since the argument is an ASCII string object filled from a device parameter, padding and zero characters are probably realistic contents, though I would still check on a device how much the framework strips beforehand.

I want one rule that turns raw text into a label, and I want it to stay small. Control characters become spaces, the ends are trimmed, and if nothing remains the label is "Custom unit". With that rule "kg/h" gives "kg/h" just as now, "  kg/h   " gives "kg/h" where the present lines keep all the padding, and an empty string or a run of zero characters gives "Custom unit" where the present lines give a label with nothing to read in it.

Replacing control characters matters because Trim without arguments only removes white space, and a zero character is not white space in .NET. A plain Trim would leave a text of four zero characters at length four, so the blank test would miss it. I turn them into spaces rather than deleting them so that two parts separated by such a character do not run together: "m", a zero character and "h" become "m h", not "mh". Cutting the text at the first zero character would be another reading, but it silently discards whatever follows, and I have no ground in this code for assuming that the rest is rubbish.

Spaces inside the text stay untouched. A user may have typed two words with a deliberate gap, and the label is not the place to correct that. Only the ends are trimmed, because spaces there carry no meaning in a list entry.

A tempting alternative for the blank case is to skip the update and leave the existing description alone. That works only until a real text has been shown once. If the argument goes from "kg/h" to empty, skipping would leave "kg/h" standing as the name of a unit that the device no longer holds, which is worse than an empty entry. Remembering the description from before the first overwrite would avoid this, but it adds state to the dependency and relies on how long the framework keeps the instance alive. A fixed label depends only on the current argument, so every recalculation reaches the same answer.

The comparison has to use the tidied label too, not only the assignment. If I compared the description with the raw "kg/h   " but stored "kg/h", the two would never match. Each recalculation would then set the description again and, when the object's value is 32798, also run the step that assigns 1342 and then 32798. Computing the label once and using it on both sides keeps the property the present comment describes: an unchanged string leaves the description in place. It is slightly broader now, since two raw strings that differ only in padding also count as the same label, so I reword that comment.

The fixed label goes through the same LocalizedString call as any other text, as the argument for "{0}". It is therefore not translated. That is a limit I accept here: a translated label would need a resource entry beyond this class, and the existing call already marks its content as a not localized string. Passing the text as an argument also means that braces in a device text are not read as format placeholders, and that stays so.

The argument itself is only read. I take its text, build a separate string from it and never assign back, so the parameter keeps its padding or its emptiness and nothing extra is written towards the device. The CheckArgument call in front of this section stays first, ahead of the first read of the value.

Two parameter containers attach this dependency, both with LE_CstLinType_1, LE_CustomUnitText_1 and STD_LockingState_1 in that order. Neither has to change, because I ask for no further argument and the class keeps its name and its public method. Both get the new labels at once, which is what I want, as the same text feeds both. The file's opening comment says the description takes the argument's text, which stops being the whole truth, so it needs to mention the tidying and the fixed label.

Tests should pin the label for a clean text, a padded text, an empty text, a text of spaces only and a text of zero characters only, plus one with a control character in the middle. A second group should recalculate twice with the same padded text and confirm that the description is set just once, and then move from "kg/h" to an empty text and expect "Custom unit" rather than the old unit. One last check should confirm that the string argument still holds its raw value afterwards.

@@ -2,7 +2,8 @@
  * Recalculates the display, write and label attributes of an enumerated data object from three
  * arguments. Visibility and printability follow an enumerated argument, device writability follows
  * four bits of a bit-enumerated argument, and the first item's description takes a string
- * argument's text. Each section passes its argument to calcInfo.CheckArgument before reading it.
+ * argument's text, tidied for display, or a fixed label when that text is blank. Each section
+ * passes its argument to calcInfo.CheckArgument before reading it.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,6 +20,12 @@
 {
     public class LE_CustomUnit_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Description of the first item while the string argument holds nothing readable, so that
+        /// the entry can still be recognised and selected. It is not translated.
+        /// </summary>
+        private const string BlankUnitLabel = "Custom unit";
+
         /// <summary>
         /// The argument order is fixed: index 0 is the enumerated value, 1 the string, 2 the bit
         /// enumeration; an 'as' cast gives null when a type does not match.
@@ -81,13 +88,17 @@
             /*Start of IsDynamicEnumLabel*/
             calcInfo.CheckArgument(LE_CustomUnitString_1);
 
-            // Comparing first means an unchanged string leaves the existing description in place
-            // on later recalculations.
-            if (!calculationAttribute_1.GetItemDescription(0).ToString().Equals(LE_CustomUnitString_1.Value.ToString())) 
+            // The argument is only read here; its own value keeps any padding it came with.
+            string itemLabel = GetUnitLabel(LE_CustomUnitString_1.Value.ToString());
+
+            // Comparing first means a string that gives the same label leaves the existing
+            // description in place on later recalculations. The tidied label has to be compared,
+            // because a padded string would never equal the description made from it.
+            if (!calculationAttribute_1.GetItemDescription(0).ToString().Equals(itemLabel))
             {
                 Log.Debug(this, "Parameter: LE_CustomUnit_1 start IsDynamicEnumLabel");
 
-                calculationAttribute_1.SetItemDescription(0, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString",  "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", LE_CustomUnitString_1.Value.ToString()));
+                calculationAttribute_1.SetItemDescription(0, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString",  "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", itemLabel));
 
                 if (calculationAttribute_1.Value == 32798)
                 {
@@ -99,5 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns the raw text of the string argument into a label that can be read in a list.
+        /// Control characters count as spaces, spaces at both ends are dropped and spaces inside
+        /// the text stay. A text with nothing left gives the fixed label.
+        /// </summary>
+        private static string GetUnitLabel(string rawText)
+        {
+            char[] characters = rawText.ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                // Trim does not remove zero characters, so they are turned into spaces first. A
+                // space rather than nothing keeps the parts on either side from running together.
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            string label = new string(characters).Trim();
+
+            if (label.Length == 0)
+            {
+                return BlankUnitLabel;
+            }
+
+            return label;
+        }
+
     }
 }
